The vehicle camera loses track of trailer hitching in two cases. A trailer that is already hitched when the camera starts is never counted. After the last trailer is unhitched, the camera still takes its roll from that trailer's hitch module. A hitch notice that arrives with no trailer attached throws an error. The camera should track hitches correctly and keep working through these cases.

AssignValues looks for a trailer hitched at start and stores its TrailerHitchModule in ConnectTrailerScript, but it leaves totalConnectedTrailersCount at the 0 that Awake set. Take a truck that starts with a trailer and then unhitches it. DisConnectingTrailer lowers the count to -1 and points targetTransform back at the vehicle, but ConnectTrailerScript still refers to the old hitch module. The comment in ConnectingTrailer says that module is the source of roll in LateUpdate. So, probably, the camera keeps reading a detached trailer's local z angle and keeps using the trailer slerp factor of 4 instead of 6, long after nothing is attached.

The second gap is in ConnectingTrailer. It dereferences parentVPScript.ConnectedTrailer without checking it. It also raises the count before it knows a hitch module exists. If the message arrives when ConnectedTrailer is unset, or the trailer has no TrailerHitchModule in its children, the call throws a NullReferenceException. By then the count has already been raised for a hitch that never took.

I want the count to match reality and the roll source to go away with the last trailer. In AssignValues I set the count from what was found, using ConnectTrailerScript ? 1 : 0. I assign it rather than add to it, because OnEnable can call Start before Unity does, so AssignValues may run twice. An increment would count the starting trailer twice. In ConnectingTrailer I look up the hitch module first and return early if there is none. Then I raise the count and switch targetTransform, so a failed hitch leaves following and counting as they were. In DisConnectingTrailer I stop the count at zero and clear ConnectTrailerScript once it reaches zero. The existing return of targetTransform to the vehicle stays as it is.

I considered clearing ConnectTrailerScript on every unhitch. That would be wrong when more than one trailer is chained, since the remaining trailer should still supply the roll. Tying the clear to the count reaching zero handles that case. It also gives the count a purpose, where today it is only written and never read. Reading parentVPScript.ConnectedTrailer inside DisConnectingTrailer is no better. Depending on the order in which the trailer module raises the message, the field may still be set, so it is not a reliable signal.

Two examples. A truck starts with a trailer and unhitches it. Today the count goes from 0 to -1 and ConnectTrailerScript stays set. With the new lines the count goes from 1 to 0, ConnectTrailerScript becomes null, and the camera uses the no-trailer path. A hitch notice with ConnectedTrailer unset throws today. With the new lines it logs, returns, and leaves the count and targetTransform alone. Tests should cover these cases. A trailer present at start followed by one unhitch should leave the count at 0 and no hitch module. Two hitches and one unhitch should keep the module. Repeated unhitches should never take the count below zero.

@@ -182,6 +182,9 @@
         {
             ConnectTrailerScript = parentVPScript.ConnectedTrailer.GetComponentInChildren<TrailerHitchModule>();
         }
+        // A trailer hitched at start counts as one, so its later unhitch brings the count to 0
+        // rather than below it. Assigned, not added, as AssignValues can run twice.
+        totalConnectedTrailersCount = ConnectTrailerScript ? 1 : 0;
         
         // distance follows maxDistance, which LateUpdate also copies every frame and pinch zoom
         // changes.
@@ -686,17 +689,28 @@
     {
         // Counts the hitch and makes the new trailer's hitch module both the followed transform
         // and the source of roll in LateUpdate.
-        totalConnectedTrailersCount += 1;
         Debug.Log("Its Child Cam, with A Connected Trailer: " + parentVPScript);
         // The trailer hitched now, which AssignValues found only if it was connected at start.
-        ConnectTrailerScript = parentVPScript.ConnectedTrailer.GetComponentInChildren<TrailerHitchModule>();
+        TrailerHitchModule hitchModule = parentVPScript.ConnectedTrailer
+            ? parentVPScript.ConnectedTrailer.GetComponentInChildren<TrailerHitchModule>()
+            : null;
+        // Without a trailer or hitch module there is nothing to follow, so the count and the
+        // followed transform stay as they are.
+        if (!hitchModule)
+            return;
+        totalConnectedTrailersCount += 1;
+        ConnectTrailerScript = hitchModule;
         targetTransform = ConnectTrailerScript.transform;
     }
 
     void DisConnectingTrailer()
     {
-        // Following returns to the controller's vehicle if it still exists.
-        totalConnectedTrailersCount -= 1;
+        // Following returns to the controller's vehicle if it still exists. The count never goes
+        // below 0, and once the last trailer is gone its hitch module no longer supplies roll.
+        if (totalConnectedTrailersCount > 0)
+            totalConnectedTrailersCount -= 1;
+        if (totalConnectedTrailersCount == 0)
+            ConnectTrailerScript = null;
         if(ParentVCScript.Vehicle)
             targetTransform = ParentVCScript.Vehicle.transform;
     }
